The transcript window's text box gains a line for every event and only ever shrinks when someone clears it, so a window left open through a long, busy session holds and lays out an ever larger text. Let the owning code cap how many lines the box shows, dropping the oldest in small batches. Without a cap, windows behave as they do today. Lowering the cap applies at once, raising it need not bring old lines back, and a negative cap is rejected. The reader's selection and scroll position should survive, and copying all or saving must still yield the full transcript.

Each buffer event ends up in Buffer_TextAdded, which appends the text and then a newline to Transcript. Nothing there takes anything away again. Update does the same thing in bulk: it assigns the whole of TranscriptBuffer.Contents to the box. The only code near these lines that makes the box smaller is Clear, and that empties the buffer as well, so the user can have a short display only by giving up the record.

That matters because a WPF text box is an expensive place to keep history. It holds the characters, the line metrics and probably undo information too, and it has to lay all of that out when the width changes and wrapping is on. TraceWindow and ErrorLogWindow both derive from this class, and a trace in particular can run for hours. The buffer is a much cheaper home for the old lines, and it already keeps them.

So I want the limit on the display and not on the data. Copy All already reads TranscriptBuffer.Contents, and Save writes the same property to the file, so both keep giving the full transcript whatever the box shows. Limiting the buffer instead would be the wrong cut: it would silently shorten saved files, and the buffer is a separate class that other code may rely on.

The option is a public property beside ShowWhenTextAdded, since that is where the owner of the window already sets its behaviour. It is called MaximumDisplayedLines and zero means no limit. Zero is also the default value of the backing field, so a window whose owner never touches the property takes the early return in the excess calculation and shows exactly what it shows now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Trimming one line per append would be the simplest rule, but every trim rewrites the text of the box. At a limit of 1000 that would mean copying and laying out about a thousand lines for each new one, which is worse than the problem being solved. I therefore trim to a tenth below the limit. The limit is never exceeded once an append has finished, and the rewrite happens roughly once per hundred lines at that size.

Take a limit of 1000 with 1000 lines on display. Today the next line makes 1001 and the box just keeps it. With the limit, 1001 is over, the target is 1000 minus 100, so 101 lines go and 900 stay. The next hundred single-line appends bring it back to 1000 without any trimming. Integer division makes the slack zero for limits under ten, so a small limit simply keeps that many lines.

A small case shows the text itself. With a limit of 3 and the events "a", "b", "c" and "d", the present code leaves "a\nb\nc\nd\n" in the box. The new code counts 4 lines, finds an excess of 1, cuts after the first newline and leaves "b\nc\nd\n". With the limit at zero the result is the same four lines as before.

I keep a running count in DisplayedLines, because reading Transcript.Text on every append just to count newlines would bring back the cost I am trying to avoid. One event can carry several lines: "x\ny" adds two, one for its inner newline and one for the newline appended after it. AppendText accepts a null string without complaint, so the counting helper returns 0 for null and does not introduce a new failure there. Clear has to reset the count, or the first append after clearing could trim lines that are well inside the limit.

Update needs its own handling. Assigning the full contents and trimming afterwards would make the box lay out the very text the limit is meant to keep away from it. Instead it works out the tail of the string first and assigns only that, then sets the count to match. With no limit the excess is zero and the assigned string is the buffer's contents, as it is today, followed by the same ScrollToEnd.

Replacing the text resets the caret and the scroll position, and someone may be selecting a line to copy when a trim happens. I shift both ends of the selection back by the number of characters cut and clamp them at zero. In the example above, if "c" is selected at offset 4, two characters are cut and the selection lands at offset 2, which is still "c". A selection lying entirely in the dropped lines collapses at the start of the text, which is the best available answer.

The scroll position matters when the ScrollToEnd_MenuItem option is off. Since lines only leave from the top, the distance from the view to the end of the text is the same before and after, so I measure that distance and restore it. UpdateLayout is needed on both sides, because the append that triggered the trim has not been measured yet and neither has the replaced text. If the lines being read are themselves dropped, the offset clamps to zero and the view sits at the oldest remaining line.

I considered suspending trims while that menu option is off, which would avoid the scroll arithmetic. It would also mean that a window left unchecked overnight grows without bound, and the limit would then mean something different depending on a menu tick. When the option is on, the existing ScrollToEnd call still runs after the trim, so the view ends at the bottom as it does now.

Setting the property trims straight away, so lowering it on an open window takes effect without waiting for the next line. Raising it does not pull old lines back from the buffer. Calling Update for that would be tempting, but appends are queued with BeginInvoke, so a line can already be in the buffer while its append is still waiting, and a reload at that moment would show it twice. The property's comment says that raising the limit does not restore lines. Because the setter touches the text box, it belongs on the window's own thread.

A test should pin down the four-event case with limits of 3 and 0, the drop from 1001 to 900, an event with an embedded newline, and a Clear followed by further appends. It should also load a window over a buffer already past the limit, check that the buffer's contents are untouched by any trim, and check that a negative value throws and leaves the earlier limit in place. The scroll restoration still has to be checked in a real window, since a very long text may be laid out in stages and make the measured height provisional.

@@ -4,7 +4,8 @@
  * and Shutdown is the one path to a real close, after which queued appends are ignored. The menu
  * can clear the transcript, copy it or save it to a text file, and other handlers work on the
  * command entry box. The window exposes its visibility, events and position through explicit
- * IPersistentWindow and ILocationAndSize members.
+ * IPersistentWindow and ILocationAndSize members. MaximumDisplayedLines can limit how many lines
+ * the text box holds; the buffer always keeps the full transcript.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,32 @@
         public TranscriptBuffer TranscriptBuffer { get; protected set; }
         public bool ShowWhenTextAdded { get; set; }
 
+        /// <summary>
+        /// LineLimit backs MaximumDisplayedLines, and DisplayedLines counts the line ends now in
+        /// the text box.
+        /// </summary>
+        private int LineLimit;
+        private int DisplayedLines;
+
+        /// <summary>
+        /// The most lines the text box may hold, or zero for no limit. The oldest lines are dropped
+        /// from the display only. Raising the limit does not bring dropped lines back. Set this on
+        /// the window's UI thread.
+        /// </summary>
+        public int MaximumDisplayedLines
+        {
+            get { return LineLimit; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                LineLimit = value;
+                TrimDisplayedText();
+            }
+        }
+
         public TranscriptWindow( TranscriptBuffer buffer )
         {
             InitializeComponent();
@@ -52,8 +79,17 @@
 
         protected void Update()
         {
-            // Replaces the whole text box with the buffer contents, instead of appending to it.
-            Transcript.Text = TranscriptBuffer.Contents;
+            // Replaces the whole text box with the buffer contents, instead of appending to it. With
+            // a line limit, only the newest lines are handed to the text box.
+            string contents = TranscriptBuffer.Contents;
+            int lines = CountLines( contents );
+            int excess = ExcessLines( lines );
+            if ( excess > 0 )
+            {
+                contents = contents.Substring( IndexAfterLines( contents, excess ) );
+            }
+            Transcript.Text = contents;
+            DisplayedLines = lines - excess;
             Transcript.ScrollToEnd();
         }
 
@@ -127,6 +163,9 @@
             // Each event adds one line, so the text "abc" is appended as "abc\n".
             Transcript.AppendText( text );
             Transcript.AppendText( "\n" );
+            // The text may contain line ends of its own, besides the one appended here.
+            DisplayedLines += CountLines( text ) + 1;
+            TrimDisplayedText();
             // The view scrolls to the end only while the menu option is checked.
             if ( ScrollToEnd_MenuItem.IsChecked )
             {
@@ -142,12 +181,82 @@
             // transcript.
             TranscriptBuffer.Clear();
             Transcript.Clear();
+            DisplayedLines = 0;
         }
 
         private void CopyAll()
         {
             // Copies from the buffer rather than from the text box.
             Clipboard.SetText( TranscriptBuffer.Contents );
+        }
+
+        private static int CountLines( string text )
+        {
+            if ( text == null )
+            {
+                return 0;
+            }
+            int lines = 0;
+            foreach ( char c in text )
+            {
+                if ( c == '\n' )
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        private static int IndexAfterLines( string text, int lines )
+        {
+            int index = 0;
+            for ( ; lines > 0; lines-- )
+            {
+                int lineEnd = text.IndexOf( '\n', index );
+                if ( lineEnd < 0 )
+                {
+                    break;
+                }
+                index = lineEnd + 1;
+            }
+            return index;
+        }
+
+        private int ExcessLines( int lines )
+        {
+            if ( LineLimit == 0 || lines <= LineLimit )
+            {
+                return 0;
+            }
+            // Going a tenth below the limit keeps the text box from being rewritten on every line.
+            return lines - ( LineLimit - LineLimit / 10 );
+        }
+
+        private void TrimDisplayedText()
+        {
+            int excess = ExcessLines( DisplayedLines );
+            if ( excess == 0 )
+            {
+                return;
+            }
+            // Lines leave only from the top, so the distance from the view to the end of the text
+            // is what stays the same.
+            Transcript.UpdateLayout();
+            double distanceFromEnd = Transcript.ExtentHeight - Transcript.VerticalOffset;
+            int selectionStart = Transcript.SelectionStart;
+            int selectionEnd = selectionStart + Transcript.SelectionLength;
+
+            string text = Transcript.Text;
+            int removed = IndexAfterLines( text, excess );
+            Transcript.Text = text.Substring( removed );
+            DisplayedLines -= excess;
+
+            // Setting Text resets the selection and the scroll position, so both are restored.
+            selectionStart = Math.Max( 0, selectionStart - removed );
+            selectionEnd = Math.Max( 0, selectionEnd - removed );
+            Transcript.Select( selectionStart, selectionEnd - selectionStart );
+            Transcript.UpdateLayout();
+            Transcript.ScrollToVerticalOffset( Math.Max( 0, Transcript.ExtentHeight - distanceFromEnd ) );
         }
 
         private void Save()
@@ -170,6 +279,7 @@
                 // CreateText overwrites any existing file, and the using block closes the writer.
                 using ( var streamWriter = System.IO.File.CreateText( saveFileDialog.FileName ) )
                 {
+                    // The buffer also has the lines that were trimmed from the text box.
                     streamWriter.Write( TranscriptBuffer.Contents );
                 }
             }
